The tab control has no way to make a tab unavailable. Every page in the menu can always be opened by its button, by code or by the start index. Features that are not unlocked yet, or pages that make no sense in the current state, therefore have to be hidden or patched around from outside.

Tabs should be lockable, both in the inspector and at runtime. A locked tab must never become the selected page, and pressing it should raise an event so the UI can explain why nothing happened. Locking the open tab should move to an available one. Menus with no locked tabs must behave exactly as they do today.

Today the component keeps one page of Menus visible and pairs each button with its page by array position. Every route to a page goes through SetSelection. That includes the button listeners wired in Awake, the SelectedIndex setter, Start applying StartIndex, and outside callers such as the tutorial, the settlement screen and the account screen. The only filter SetSelection applies is the range check against Menus.Length. Once a page exists, nothing can stop it from being shown.

The missing piece is a per-tab availability state that this component owns. Callers could refuse a selection after the fact by listening to OnIndexChanged and switching back. That would still flash the page, mark the wrong button selected and raise the event twice. The check belongs next to the range check inside SetSelection, because every path already runs through it.

For storage I want something a designer can set in the inspector, so a public bool array, LockedTabs, paired with Menus by position like Buttons already is. Missing entries count as unlocked. Its default is an empty array, so existing scenes and the tests that build menus in code see no locked tabs and keep their current behaviour. IsTabLocked reads the array with bounds checks on both sides, so a negative or too large index simply answers false.

A locked tab cannot be selected through any route. When SetSelection meets one, it returns before touching _selectedIndex, the pages or the buttons' Selected flags, the same way it does for an index outside Menus. The difference from the out-of-range case is feedback. A player tapping a locked tab needs to be told why nothing happens, so the component raises a second IndexEvent, OnLockedTabSelected, with the refused index. I put the lock check after the range check, so an index like 3 on a three-page menu still changes nothing and raises nothing. Buttons past the last page keep behaving as before.

Start needs care. It applies StartIndex only when _selectedIndex is still -1, so a selection made before Start wins. If StartIndex points at a locked tab, refusing it silently would leave every page hidden. Instead Start falls back to the first unlocked page. If every page is locked, FirstUnlockedIndex returns -1 and nothing is selected, which is the same hidden state ShowSelectedMenu already produces for -1. When StartIndex is not locked, the path is unchanged. A StartIndex past the last page still reaches SetSelection and is ignored, because IsTabLocked answers false for it.

Here is a concrete case with three menus, LockedTabs set to false, true, false, and StartIndex 1. Under the present code Start selects page 1, and clicking button 1 later re-selects it and raises OnIndexChanged with 1. Under the new code Start sees that tab 1 is locked and selects 0, so page 0 is shown, button 0 is selected and OnIndexChanged fires with 0. A later click on button 1 raises OnLockedTabSelected with 1, and the selection stays on 0 with page 0 visible.

Runtime changes go through SetTabLocked. Range checks first: an index outside Menus changes nothing, consistent with SetSelection. If a tab past the end of LockedTabs is being locked, the array grows to Menus.Length with Array.Resize; System is already imported for Serializable. Unlocking an entry that does not exist needs no storage, since it is already unlocked.

The interesting part is what happens to the current selection. If the tab being locked is the selected one, leaving its page open would contradict the rule, so the selection moves to the first unlocked page through SetSelection. Listeners then get the normal OnIndexChanged. If no unlocked page is left, I keep the current page rather than deselecting. Raising OnIndexChanged with -1 would break listeners that index Menus with the value they receive; one caller probably does exactly that. The summary on SetTabLocked states this limit plainly.

The opposite transition matters too. If Start found everything locked, nothing is selected, and unlocking a tab later should open it. Otherwise the menu stays blank forever. That needs a _started flag set at the end of Start. Before Start runs, unlocking must not select anything, because Start will pick the page itself and should still honour StartIndex. After Start, unlocking while _selectedIndex is below zero selects the unlocked tab.

I am not touching button visibility or SetButtonsActive. The button type is only known here through onClick, Selected and gameObject. Hiding locked buttons would fight with SetButtonsActive, which the hub menu toggles. How a locked tab looks is left to whoever listens to OnLockedTabSelected or styles the button. The Awake listeners stay as they are, since they already call SetSelection and inherit the check.

Two comments become false and need mending. The SelectedIndex setter comment says only the range check applies; it should mention the lock check too, so assigning a locked index does nothing and raises no OnIndexChanged. The Start comment should mention the fallback. The rest of the event semantics stays: re-selecting the current unlocked index still raises OnIndexChanged.

Tests should pin down the following. With no LockedTabs set, the existing tap sequence with StartIndex 1 behaves as today. A locked StartIndex falls back to the first unlocked page. Tapping a locked button raises OnLockedTabSelected and leaves SelectedIndex unchanged. Locking the selected tab moves the selection and fires OnIndexChanged with the new index. Locking every tab keeps the current page. After an all-locked start, unlocking one tab selects it.

@@ -27,16 +27,24 @@
         public IndexEvent OnIndexChanged = new IndexEvent();
 
         /// <summary>
+        /// Per-tab lock flags, paired with Menus by array position. Missing entries count as
+        /// unlocked. A locked tab never becomes selected; picking it raises OnLockedTabSelected.
+        /// </summary>
+        public bool[] LockedTabs = new bool[0];
+        public IndexEvent OnLockedTabSelected = new IndexEvent();
+
+        /// <summary>
         /// -1 means nothing is selected yet, which Start checks before applying StartIndex.
         /// </summary>
         protected int _selectedIndex = -1;
         protected bool _menusActive = true;
+        protected bool _started;
 
         public int SelectedIndex
         {
             get { return _selectedIndex; }
-            // Goes through SetSelection, so the range check applies and setting the current index
-            // again still raises OnIndexChanged.
+            // Goes through SetSelection, so the range and lock checks apply and setting the current
+            // index again still raises OnIndexChanged.
             set { SetSelection(value); }
         }
 
@@ -57,10 +65,16 @@
         protected virtual void Start()
         {
             // A selection made before Start (e.g. by the button that opened the menu) is kept.
+            // A locked StartIndex falls back to the first unlocked page.
             if (_selectedIndex < 0)
             {
-                SetSelection(StartIndex);
+                int index = IsTabLocked(StartIndex) ? FirstUnlockedIndex() : StartIndex;
+                if (index >= 0)
+                {
+                    SetSelection(index);
+                }
             }
+            _started = true;
         }
 
         public void SetSelection(int index)
@@ -69,6 +83,16 @@
             // the last page never become selected.
             if (index < 0 || index >= Menus.Length)
                 return;
+
+            // A locked tab keeps the current selection and only reports the attempt.
+            if (IsTabLocked(index))
+            {
+                if (OnLockedTabSelected != null)
+                {
+                    OnLockedTabSelected.Invoke(index);
+                }
+                return;
+            }
 
             _selectedIndex = index;
             ShowSelectedMenu();
@@ -84,6 +108,54 @@
             {
                 OnIndexChanged.Invoke(index);
             }
+        }
+
+        public bool IsTabLocked(int index)
+        {
+            return index >= 0 && index < LockedTabs.Length && LockedTabs[index];
+        }
+
+        /// <summary>
+        /// Locks or unlocks one tab. Locking the selected tab moves the selection to the first
+        /// unlocked page; if none is left the current page stays. Unlocking a tab while nothing is
+        /// selected after Start selects it.
+        /// </summary>
+        public void SetTabLocked(int index, bool locked)
+        {
+            if (index < 0 || index >= Menus.Length)
+                return;
+
+            if (locked && index >= LockedTabs.Length)
+            {
+                Array.Resize(ref LockedTabs, Menus.Length);
+            }
+            if (index < LockedTabs.Length)
+            {
+                LockedTabs[index] = locked;
+            }
+
+            if (locked && index == _selectedIndex)
+            {
+                int fallback = FirstUnlockedIndex();
+                if (fallback >= 0)
+                {
+                    SetSelection(fallback);
+                }
+            }
+            else if (!locked && _started && _selectedIndex < 0)
+            {
+                SetSelection(index);
+            }
+        }
+
+        protected int FirstUnlockedIndex()
+        {
+            for (int i = 0; i < Menus.Length; i++)
+            {
+                if (!IsTabLocked(i))
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
